The dialog tests leave gaps at the edges. The go-to-line test never tries line 0, which is below the stated range. It also never checks that accepting a valid line shows no further message. The find test never checks that a failed "find next" shows only one message and leaves the last match selected.

In the go-to-line test, the handler types an empty entry, then 5, then 3. It answers two message boxes with App.Ok. It then checks only seen[1] and seen[2]. The refusal message names the range "بين 1 و 4", but only the upper bound is tried, with 5. An off-by-one at the lower end, such as accepting 0 and jumping to the first line, would go unnoticed. The test also never looks at how many dialogs appeared. If accepting 3 raised another message box, seen would have more entries and the test would still pass, because no entry past seen[2] is checked.

I add "0" between the empty entry and 5, and answer one more message box. I then compare seen as a whole against the dialog title followed by three copies of the range message. The later call in the same test shows that the go-to dialog records its title "الإنتقال إلى سطر" as the first entry, so I can write the full sequence. Comparing the whole sequence pins the count and every entry at once. It is stricter than the two indexed checks it replaces, so no check is lost. The final SelectionStart of 8 still holds, since "one\ntwo\n" is 8 characters.

In the find test, the last "menunext" checks only seen[0] against the not-found text. I add Assert.Single so that exactly one message appears. I also check that the selection is still at 24 and still covers "word". A failed search should probably leave the previous match selected rather than move the caret or clear the selection.

For example, with "0" typed, the current lines would accept any outcome for it. The new lines need that entry to produce the range message and the whole run to produce exactly four entries. I update the comment in the go-to handler to name 0 and to say that 3 shows no message.

@@ -52,7 +52,11 @@
             Assert.Equal(24, text.SelectionStart);
             Assert.Equal("word", text.SelectedText);
             seen = App.Answer(() => App.Click(form, "menunext"), App.Ok);
+            // Only the not found message is shown, and the last match stays selected.
+            Assert.Single(seen);
             Assert.Equal("لم يتم العثور على \"word\"", seen[0]);
+            Assert.Equal(24, text.SelectionStart);
+            Assert.Equal("word", text.SelectedText);
             form.Dispose();
         }
 
@@ -83,14 +87,15 @@
             Form1 form = Typed("one\ntwo\nthree\nfour");
             var seen = App.Answer(() => App.Click(form, "menugoto"), f =>
             {
-                // An empty entry and 5, which is past the last of the 4 lines, are both refused; 3
-                // is accepted.
+                // An empty entry, 0, which is before the first line, and 5, which is past the last
+                // of the 4 lines, are all refused; 3 is accepted and shows no message.
                 Type("lineText", "", "okButton")(f);
+                Type("lineText", "0", "okButton")(f);
                 Type("lineText", "5", "okButton")(f);
                 Type("lineText", "3", "okButton")(f);
-            }, App.Ok, App.Ok);
-            Assert.Equal("الرجاء كتابة رقم سطر بين 1 و 4", seen[1]);
-            Assert.Equal(seen[1], seen[2]);
+            }, App.Ok, App.Ok, App.Ok);
+            string range = "الرجاء كتابة رقم سطر بين 1 و 4";
+            Assert.Equal(new[] { "الإنتقال إلى سطر", range, range, range }, seen);
             Assert.Equal(8, App.Text(form).SelectionStart);
             seen = App.Answer(() => App.Click(form, "menugoto"), App.Ok);
             Assert.Equal("الإنتقال إلى سطر", seen[0]);
